The wall endcap collection cannot tell a caller where a polyline sits. Contains and IndexOf always throw InvalidOperationException, and because Remove relies on IndexOf, it can never remove anything. Callers who have a polyline in hand must walk the collection themselves and remove by position.

Make all three work for polylines the style holds, matching on the underlying native object rather than on geometry, with null standing for an empty position. It should also be possible to continue a search from a given position. Through IList, looking up a value that is not a polyline should report "not found" instead of failing a cast. Removing a polyline the style does not hold should raise ArgumentException.

Contains and IndexOf on the typed side are stubs today: each body is a single throw of InvalidOperationException. Remove looks finished by comparison. It asks IndexOf for a position, throws ArgumentException with the parameter name item when the answer is -1, and otherwise tells the style to drop that component. Since IndexOf never returns, neither the -1 check nor the native removal is ever reached. The cause of all three failures is therefore one missing piece, a search.

The gap matters because this collection is how a style presents its endcap polylines: WallEndcapStyle exposes it through its Endcaps property and builds it with itself as the argument. Someone who has a polyline from that collection and wants it gone has only removal by position to fall back on, which means writing the search by hand at each place that needs it.

The first decision is what "the same polyline" means. Managed reference equality is the wrong test. A Polyline2d here is a wrapper around a native object, and two wrappers can stand for one native polyline. Comparing the wrappers as references would report a polyline as absent merely because it was read from the style a second time. What identifies an item is the native pointer, so that is what I compare.

Comparing geometry is the other candidate, and I reject it. Two endcap polylines may have identical vertices and still be separate components of the style, and Remove must not take out the wrong one because the shapes coincide. It would also need a tolerance, and nothing in this class suggests one. The header comment should say plainly that the match is by native object, so that nobody expects a freshly built copy to be found.

For the search itself I read each component pointer straight from the style with AecWallEndcapStyleGetComponent and compare it with the pointer taken from the item's UnmanagedObject. Going through the indexer would give the same answer at the price of creating a managed wrapper for every position visited, only to unwrap it again. The pointer comparison needs none of that, and it handles an empty position without a special branch, because a null component pointer equals the null pointer used for a null item.

That settles null: looking for null finds the first empty position, in the way the framework's own untyped lists treat it. There is one trap. A wrapper that is not null but has no native object behind it also yields a null pointer, and a naive loop would match it to an empty position. Remove would then drop a component that has nothing to do with the argument. I return -1 for such a wrapper before the loop starts.

I also want a search that begins at a given position. IndexOf can only report the first match, and empty positions in particular can occur more than once, so a caller who wants the later ones needs a way to carry on. An IndexOf overload with a startIndex follows the framework's familiar shape. The one-argument form becomes a call to it with 0, which leaves a single search loop in the class.

The bounds of that overload deserve care. A negative start, or one greater than the count, raises ArgumentOutOfRangeException naming startIndex. A start equal to the count is allowed and gives -1. That lets a caller always resume at the last match plus one, even when the match is the final item, and it also makes the one-argument search valid on an empty style, where both the start and the count are 0.

Take a style holding three polylines A, B and C at positions 0, 1 and 2. Today Remove(B) ends in InvalidOperationException from IndexOf, and the style keeps all three. With the search in place, IndexOf compares position 0, finds no match, then matches at 1, and Remove passes 1 to AecWallEndcapStyleRemoveComponent. For a polyline D that the style never received, the loop runs out, IndexOf gives -1, and Remove raises the ArgumentException that its code already intends. IndexOf(B, 2) looks only at position 2 and gives -1.

The untyped IList lookups need a small correction as well. Both cast the value to Polyline2d before doing anything, so asking whether the collection contains the string "x" gives InvalidCastException. Now that the typed methods produce real answers, a failed cast is a poor reply to a question whose answer is simply no. With the new check, Contains gives false for "x" and IndexOf gives -1. A null value still goes through to the typed search, so the two views agree on empty positions. The check is the same in both places, so it belongs in one small private helper.

In Remove I leave the control flow alone. The position comes directly from the search, so it is already within range and needs no second bounds check before the native call. Only the first match is removed, which is what the existing single call implies. What the method lacks is a description, and now that it can succeed, it should state both that and the exception for a missing polyline.

Ownership is the part I would want looked at before relying on this widely. Remove does not change which side deletes the native polyline, and the item's wrapper does not become its owner. Whether the style frees the polyline when it drops the component still has to be checked on the native side. I document that ownership is not handed back and add nothing speculative, because guessing wrong would mean either a leak or a double delete.

The identity match also rests on the style keeping the very object it is given rather than a copy. The way a polyline is handed over suggests this is probably so, but a test should confirm it: add a polyline with a component index, then check that IndexOf on the same wrapper gives its position and that a second wrapper read from the collection gives the same one. If a style reloads its polylines, older wrappers probably stop matching, and "not found" is then the right answer.

Beyond that, a test should pin removal of the middle item of three with the other two left in order, ArgumentException for an unknown polyline, and -1 for an equal-looking but separate polyline. It should cover starts of -1, of the count and of the count plus one, and an untyped lookup of a string. The header comment needs mending too, since it lists Contains and IndexOf among the members that throw. The indexer setter and the Add and Insert overloads without a component index stay on that list.

@@ -3,8 +3,10 @@
  * and the indexer query the style on each call, and CopyTo and the enumerator build on them.
  * Changes go through the overloads that also take a component index: Add(item, componentIndex) and
  * Insert(index, item, componentIndex) both hand the polyline to the style. RemoveAt and Clear
- * remove by position. The single-argument Add and Insert, Contains, IndexOf and the indexer setter
- * throw InvalidOperationException.
+ * remove by position. Contains, IndexOf and Remove look a polyline up by the native object behind
+ * its wrapper, so every wrapper around a polyline the style holds finds it, while two polylines
+ * with equal vertices are still two different items. The Add and Insert overloads without a
+ * component index and the indexer setter throw InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -103,23 +105,84 @@
 			return this.Add((Polyline2d)value);
 		}
 
+		/// <summary>
+		/// Tell whether the style holds the given polyline.
+		/// </summary>
+		/// <param name="item">The polyline to look for; null looks for an empty position</param>
+		/// <returns>True if IndexOf finds the polyline, otherwise false</returns>
 		public bool Contains(Polyline2d item)
 		{
-			throw new System.InvalidOperationException();
+			return IndexOf(item) != -1;
 		}
 
 		bool System.Collections.IList.Contains(object value)
 		{
+			// A value of another type cannot be in the collection, so the answer is no rather than
+			// a failed cast.
+			if (!IsPolylineOrNull(value))
+			{
+				return false;
+			}
+
 			return this.Contains((Polyline2d)value);
 		}
 
+		/// <summary>
+		/// Return the first position of the given polyline.
+		/// </summary>
+		/// <param name="item">The polyline to look for; null looks for an empty position</param>
+		/// <returns>The index of the first match, or -1 if the style does not hold the polyline</returns>
 		public int IndexOf(Polyline2d item)
 		{
-			throw new System.InvalidOperationException();
+			return IndexOf(item, 0);
+		}
+
+		/// <summary>
+		/// Return the first position of the given polyline at or after a starting position.
+		/// </summary>
+		/// <param name="item">The polyline to look for; null looks for an empty position</param>
+		/// <param name="startIndex">The index to start from; the item count is allowed and finds nothing</param>
+		/// <returns>The index of the first match, or -1 if there is none from startIndex on</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than the item count</exception>
+		public unsafe int IndexOf(Polyline2d item, int startIndex)
+		{
+			int nCount = Count;
+			// A start equal to the count is valid, so a caller can always go on from the last
+			// match + 1, and an empty style can be searched from 0.
+			if (startIndex < 0 || startIndex > nCount)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			AecGePolyline2d* pItem = (null == item) ? null : (AecGePolyline2d*)item.UnmanagedObject.ToPointer();
+			// A wrapper without a native polyline is not the same as null: it must not match an
+			// empty position.
+			if (null != item && pItem == null)
+			{
+				return -1;
+			}
+
+			// Comparing native pointers finds the polyline through any of its wrappers, and
+			// creates no wrapper for the positions that are passed over.
+			for (int i = startIndex; i < nCount; ++i)
+			{
+				if (m_pStyle.GetImpObj()->AecWallEndcapStyleGetComponent(i) == pItem)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		int System.Collections.IList.IndexOf(object value)
 		{
+			// As in Contains, a value of another type is simply not found.
+			if (!IsPolylineOrNull(value))
+			{
+				return -1;
+			}
+
 			return this.IndexOf((Polyline2d)value);
 		}
 
@@ -142,6 +205,12 @@
 			this.Insert(index, (Polyline2d)value);
 		}
 
+		/// <summary>
+		/// Remove the first occurrence of the given polyline from the style. Ownership of the
+		/// native polyline is not handed back to the wrapper.
+		/// </summary>
+		/// <param name="item">The polyline to remove; null removes the first empty position</param>
+		/// <exception cref="ArgumentException">the style does not hold the polyline</exception>
 		public unsafe void Remove(Polyline2d item)
 		{
 			int nIndex = IndexOf(item);
@@ -150,6 +219,7 @@
 				throw new System.ArgumentException(null, "item");
 			}
 
+			// The search only returns valid positions, so no further range check is needed.
 			m_pStyle.GetImpObj()->AecWallEndcapStyleRemoveComponent(nIndex);
 		}
 
@@ -242,6 +312,13 @@
 			}
 		}
 
+		// Tells whether an untyped value can be looked up at all. Null can, because it stands for
+		// an empty position.
+		private static bool IsPolylineOrNull(object value)
+		{
+			return value == null || value is Polyline2d;
+		}
+
 		internal WallEndcapStyle m_pStyle;
 	}
 #pragma warning restore 1591
